When someone asks for the ledger or the statement on a parent unit category, the report only says that parent categories are not allowed. The refusal should also name the selected unit and tell the user how to reach a unit that can be opened.

LoadDetailReport serves both the ledger and the statement. It stops with UIUtils.CheckError when the selected row's sonnumname value is above 0. The text depends only on checkAccount, so every parent row gets the same sentence. It does not say which row was taken as the selection, which is easy to lose track of in a long grid, and it does not say what to do next. The refusal itself is right, because the page is meant to cover a single unit. Only the guidance is missing.

I could let the buttons drill into the category instead of refusing. That would make a button labelled for a ledger do something else, so I keep the check and its condition and improve the text only. Building the text needs the mode as well as checkAccount, because the full name sits in bvtypeid_bvbfullname for "S" and in bctypeid_bcbfullname otherwise. That is too much for one inline argument, so a small private method next to LoadDetailReport is clearer. The existing sentences stay as the opening, so the wording people know is still there. The hint to double-click relies on that gesture going down a level in this report. It probably uses the same child count, and that is worth confirming on screen.

Take a customer row named 华东区 with a child count of 3. Today the ledger button gives 不能查看父类往来单位的明细账。 and nothing more. With the new text it gives 不能查看父类往来单位的明细账。当前选中的是【华东区】，请双击该行进入下级，再选择具体的往来单位。 A row with a child count of 0 passes the check in both cases and shows no message.

If the full name is empty, the middle part is left out so that no empty brackets appear, and the hint still follows. The message is now built on every call that reaches the check, even when the check passes, but that costs one field read and a little concatenation. A test should pin down both values of checkAccount, both modes reading their own name field, and the empty name.

@@ -184,6 +184,21 @@
             LoadDetailReport(true);
         }
 
+        /// <summary>
+        /// Refusal text for a parent category row. It names the selected unit, when the row has a
+        /// name, and tells the user to drill down to a concrete unit.
+        /// </summary>
+        private string GetParentRowMessage(IHashObject rowData, bool checkAccount)
+        {
+            string text = checkAccount ? "不能查看父类往来单位的往来对账。" : "不能查看父类往来单位的明细账。";
+            string unitName = rowData.GetValue<string>(cmode == "S" ? "bvtypeid_bvbfullname" : "bctypeid_bcbfullname", "");
+
+            if (!string.IsNullOrEmpty(unitName))
+                text += "当前选中的是【" + unitName + "】，";
+
+            return text + "请双击该行进入下级，再选择具体的往来单位。";
+        }
+
         private void LoadDetailReport(bool checkAccount)
         {
             IHashObject detailData = grid.SelectedRowData;
@@ -197,8 +212,8 @@
                 return;
 
             // A row with sonnum above 0 is a parent category. Both ledger and statement refuse it,
-            // with the message chosen by checkAccount.
-            UIUtils.CheckError(grid.SelectedRowData.GetValue<int>(sonnumname) > 0, checkAccount ? "不能查看父类往来单位的往来对账。" : "不能查看父类往来单位的明细账。");
+            // with a message that names the unit and points to the level below.
+            UIUtils.CheckError(grid.SelectedRowData.GetValue<int>(sonnumname) > 0, GetParentRowMessage(detailData, checkAccount));
 
             // Page values start from the current basic parameters. The unit condition of the
             // matching type is removed and replaced by the selected row's unit, so the opened page
